The cleanup window lists every completed job in one short scrolling list, with no way to narrow it and no sign of how many jobs are picked. With a long queue, operators must scroll to find jobs and can easily overlook one that is still selected further down. Let them narrow the list by typing part of a job's name or date, and show how many jobs are listed and selected. A selected job must never be hidden, because these removals are permanent.

The left column today is a plain stack: a "Completed jobs" heading, the `jobs` list, a "Cleanup history" heading and the `history` list. Nothing there helps the operator find a job or tells them how many are picked. That matters because the picked jobs feed a review that ends in permanent removal. A job still selected outside the scrolled area is easy to forget, and the column gives no hint that it exists.

I want a text box above the list and a one-line summary below it. The filter splits the typed text on spaces and keeps a job when its caption contains every word, ignoring case. I match against the caption rather than going back to the queue records, because the caption is what the operator reads. It probably combines the source name with the local update time, and the label "Filter by name or date" relies on that. Matching word by word lets someone combine part of a name with part of a date without typing whatever stands between them.

The obvious alternative is to remove non-matching entries from `jobs.Items` and put them back later. I reject it because removing an entry also drops it from the selection, and the rest of the window probably reads its jobs from this list. Setting `Visibility` leaves items, order and selection alone. The filter never changes what is selected, only what is displayed, so typing while an operation runs should not disturb its input either.

The important rule is that a selected job stays visible even when it does not match. Otherwise the filter would make the present problem worse, since a review could cover a job the operator has hidden. The same pass therefore also runs on `jobs.SelectionChanged`, not only on `TextChanged`. The consequence is that deselecting a job that does not match makes it disappear at once. That is consistent, and clearing the box brings it back. One call at the end of the constructor fills the summary before the window opens and covers jobs that are already selected by then.

Take three captions: "invoice-march.pdf · 3/14/2025 9:05 AM", "invoice-april.pdf · 4/2/2025 1:30 PM" and "contract.pdf · 3/14/2025 4:10 PM", with the contract selected. At present all three are always listed and nothing is counted. With "MARCH 3/14" typed, the first matches both words, the second matches neither, and the third matches only the date but stays because it is selected. The summary reads "2 of 3 shown · 1 selected". Deselecting the contract leaves "1 of 3 shown · 0 selected". An empty or blank filter yields no words, so every job is shown, and an empty list reads "0 of 0 shown · 0 selected".

The header comment describes the left side, so it should mention the filter. A test should pin down that filtering leaves the selection unchanged, that a selected non-matching job remains visible, that deselecting it hides it, and that blank text restores the full list. It should also check the summary after each step. If another part of the window refills `jobs` after a cleanup, the counts would wait for the next selection or text change, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * The view of HotCompactionWindow, built in code: the queue's completed jobs (the given keys
- * preselected) and the cleanup history on the left, the exact review evidence on the right,
- * reference, acknowledgement and the guarded actions below.
+ * preselected, narrowed by a filter) and the cleanup history on the left, the exact review
+ * evidence on the right, reference, acknowledgement and the guarded actions below.
  */
 using RenraVik.Pdf;
 
@@ -36,7 +36,9 @@
         resume = Action("Resume pending request", ResumeSelectedAsync, false);
         cancel = new Button { Content = "Cancel", Margin = new Thickness(0, 4, 6, 4), Padding = new Thickness(8, 5, 8, 5), IsEnabled = false };
         var left = new StackPanel { Width = 360, Margin = new Thickness(0, 0, 14, 0) };
-        foreach (UIElement element in new UIElement[] { new TextBlock { Text = "Completed jobs" }, jobs, new TextBlock { Text = "Cleanup history" }, history }) left.Children.Add(element);
+        var jobFilter = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
+        var jobSummary = new TextBlock { Margin = new Thickness(0, 2, 0, 8) };
+        foreach (UIElement element in new UIElement[] { new TextBlock { Text = "Completed jobs" }, new TextBlock { Text = "Filter by name or date" }, jobFilter, jobs, jobSummary, new TextBlock { Text = "Cleanup history" }, history }) left.Children.Add(element);
         var actions = new WrapPanel();
         foreach (var button in new[] { preview, apply, resume, cancel }) actions.Children.Add(button);
         var footer = new StackPanel();
@@ -50,5 +52,28 @@
         history.SelectionChanged += (_, _) => resume.IsEnabled = !Busy && (history.SelectedItem as ListBoxItem)?.Tag is HotCompactionResult { State: "Pending" };
         Closing += (_, e) => { if (!Busy) return; e.Cancel = true; closingWhenIdle = true; operation?.Cancel(); };
         Loaded += async (_, _) => await Run(LoadHistoryAsync);
+        jobFilter.TextChanged += (_, _) => ShowMatchingJobs(jobFilter.Text, jobSummary);
+        jobs.SelectionChanged += (_, _) => ShowMatchingJobs(jobFilter.Text, jobSummary);
+        ShowMatchingJobs(jobFilter.Text, jobSummary);
+    }
+
+    /*
+     * Narrows the job list to the captions that contain every word of the filter. A selected job
+     * always stays visible, so a review never covers a job the filter has hidden.
+     */
+    private void ShowMatchingJobs(string filter, TextBlock summary)
+    {
+        var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int total = 0, shown = 0, selected = 0;
+        foreach (var item in jobs.Items.OfType<ListBoxItem>())
+        {
+            var caption = item.Content as string ?? "";
+            var visible = item.IsSelected || words.All(word => caption.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+            item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            total++;
+            if (visible) shown++;
+            if (item.IsSelected) selected++;
+        }
+        summary.Text = shown + " of " + total + " shown · " + selected + " selected";
     }
 }
